The size and has answers for multiple meanings, irregular verbs, irregular nouns, humors and stories can contradict each other. A container that is set but not valid can still report a non-zero size while has says it is absent, and a valid container with nothing in it is reported as present with size 0. The list-based contents never disagree this way. For these five, an invalid container should count as 0, and has should be true exactly when the size is above 0, so callers can rely on either answer. Contents that are not set keep reporting 0 and false.

This class answers two questions about each kind of extra content: how much there is, and whether there is any. For the five container objects those questions go to two different methods. The size getters check only for null and then return whatever getSize gives, while the has methods check for null and then return whatever isValid gives. Nothing in this class ties the two results together, and the header comment even describes the split.

The lists do not have this problem. The header says has means Count > 0 for them, and hasWiseSayings shows the pattern: it returns getWiseSayingSize() > 0. A caller who learns the class from the list half will reasonably assume that a true has means at least one item and that a false has means a size of 0. For the containers neither assumption is guaranteed today, and that is the defect I want to remove.

Take a MultiMeanings object whose isValid returns false and whose getSize returns 3. Under the present lines getMultiMeaningSize returns 3 and hasMultiMeanings returns false, so code that adds up sizes counts three items that code asking has will skip. Under the new lines the getter stops at the validity check and returns 0, and hasMultiMeanings compares that 0 with zero and returns false. The two answers now tell the same story.

The opposite case is a Humors object whose isValid returns true and whose getSize returns 0. Today hasHumors returns true and getHumorSize returns 0, so a section could be opened with nothing to put in it. With the change the size is still 0, but hasHumors becomes false. Whether every container can actually reach both states depends on how its isValid and getSize are written, which still has to be checked; this class should not depend on that coincidence either way.

I considered changing only the has side, making it size > 0 and dropping isValid altogether. That would make the pair consistent, but it would also start presenting containers that the container itself rejects. Validity is the only signal the present has methods use, so throwing it away would loosen the check. Keeping isValid as a condition on the size means an invalid container can never become present through this change.

I also considered changing only the size side, returning 0 for an invalid container and leaving has on isValid. That solves the first example but leaves the second, where a valid container with no items is present with size 0. Fixing one direction would still leave callers needing to ask both questions, so I want the full equivalence that the lists already offer.

The dependency has to run one way. The size getter asks the container directly whether it is valid, and the has method asks the size getter. If the getter called the has method while the has method called the getter, the two would recurse without end. Putting the validity check in the getter avoids that and gives the has methods the same shape as hasWiseSayings, which makes the two halves of the class easy to compare.

Order matters inside the getter as well. The null check stays first, because isValid cannot be called on a missing container. The validity check comes second, so getSize is no longer called on a container that says it is invalid. That is probably also the safer order, since an invalid container may not have the data that its count is taken from. For a valid container, the returned size is exactly what getSize gives today.

The five containers are separate types, and I know of no shared base that offers both isValid and getSize. A common helper would need delegates or a new interface on those types, which is more machinery than a repeated guard deserves. Repeating the short check in each getter fits the way the class is already written and keeps the fix inside it. All five have the same flaw, so fixing only some of them would create a new inconsistency.

Callers will notice exactly two differences: a smaller size, namely 0, for an invalid container, and a false has for a valid one that is empty. A container that is valid with a positive size answers as before, and so does one that is null. ExtraCheckWord starts its contents field with a fresh ExtraCheckContents, so before anything is filled in, all five sizes are 0 and all five has answers are false, both today and afterwards. The method names and return types do not change.

Two comments would become false if I touched only the code. The header says that has asks isValid instead of the size, and the summary above getMultiMeaningSize says the two answers come from different methods. Both need to state the new rule. The other four getters deserve a brief remark about invalid containers too, because a size getter that can return 0 for a non-null object with items in it would otherwise surprise someone reading just that method.

Tests should pin down the four states for each of the five containers: null, invalid with a positive getSize, valid with getSize 0, and valid with a positive getSize. The first three should give 0 and false, and the last should give the container's own count and true. Covering every container matters more than usual here, because the repeated guards make it easy to test the wrong field in one of them, and a check on MultiMeanings alone would not reveal that slip.

@@ -2,8 +2,9 @@
  * Aggregates optional extra-check content. Deeper sentences, antonyms, synonyms and wise sayings
  * are lists. Multiple meanings, irregular verbs, irregular nouns, humors and stories are single
  * container objects. All fields start null. For lists, the count returns 0 on null and has* means
- * Count > 0. For containers, size comes from getSize while has* asks the container's isValid
- * instead.
+ * Count > 0. For containers, the size is 0 when the container is null or its isValid is false, and
+ * comes from getSize otherwise. has* means that this size is > 0, so lists and containers follow
+ * the same rule: has* is true exactly when the matching size is above 0.
  */
 using System.Collections.Generic;
 
@@ -53,40 +54,50 @@
     }
 
     /// <summary>
-    /// Size delegates to getSize, and hasMultiMeanings uses isValid, so the two answers come from
-    /// different methods.
+    /// An invalid container counts as empty, whatever its getSize says. hasMultiMeanings is derived
+    /// from this size, so the two answers always agree. The validity check belongs here and not in
+    /// the has method; the other containers below work the same way.
     /// </summary>
     public int getMultiMeaningSize()
     {
         if (multiMeanings == null) return 0;
+        if (!multiMeanings.isValid()) return 0;
         return multiMeanings.getSize();
     }
 
     public bool hasMultiMeanings()
     {
-        return multiMeanings != null && multiMeanings.isValid();
+        return getMultiMeaningSize() > 0;
     }
 
+    /// <summary>
+    /// Returns 0 for irregular verbs that are not valid.
+    /// </summary>
     public int getIrregularVerbSize()
     {
         if (irregularVerbs == null) return 0;
+        if (!irregularVerbs.isValid()) return 0;
         return irregularVerbs.getSize();
     }
 
     public bool hasIrregularVerbs()
     {
-        return irregularVerbs != null && irregularVerbs.isValid();
+        return getIrregularVerbSize() > 0;
     }
 
+    /// <summary>
+    /// Returns 0 for irregular nouns that are not valid.
+    /// </summary>
     public int getIrregularNounSize()
     {
         if (irregularNouns == null) return 0;
+        if (!irregularNouns.isValid()) return 0;
         return irregularNouns.getSize();
     }
 
     public bool hasIrregularNouns()
     {
-        return irregularNouns != null && irregularNouns.isValid();
+        return getIrregularNounSize() > 0;
     }
 
     public int getWiseSayingSize()
@@ -100,26 +111,34 @@
         return getWiseSayingSize() > 0;
     }
 
+    /// <summary>
+    /// Returns 0 for humors that are not valid.
+    /// </summary>
     public int getHumorSize()
     {
         if (humors == null) return 0;
+        if (!humors.isValid()) return 0;
         return humors.getSize();
     }
 
     public bool hasHumors()
     {
-        return humors != null && humors.isValid();
+        return getHumorSize() > 0;
     }
 
+    /// <summary>
+    /// Returns 0 for stories that are not valid.
+    /// </summary>
     public int getStoriesSize()
     {
         if (stories2 == null) return 0;
+        if (!stories2.isValid()) return 0;
         return stories2.getSize();
     }
 
     public bool hasStories()
     {
-        return stories2 != null && stories2.isValid();
+        return getStoriesSize() > 0;
     }
 
     /// <summary>
